A cutoff range row built from a sign and a comparer reads like "Cutoff: >= 5" in the clinical range text, with no unit, even when the row carries a measuring unit. Where the range is read on its own, the number is ambiguous. Let whoever prepares the row choose to have the unit follow the number in that text. The choice must be off by default, so existing reports keep their current wording. A free-text cutoff must still appear exactly as written, and a row without a unit must read as it does today.

The clinical range text of a cutoff row comes from ClinicalRange, which always calls VirtualCutoffWithoutMeasuringUnit. As the name says, that method leaves the unit out: it joins the sign and the comparer, and the built text becomes "Cutoff: " plus those two. The row does know its unit, because MeasuringUnitName simply returns MeasuringUnit, but nothing lets the range text use it. A reader who sees only the range gets a bare number.

The cause is a fixed wiring rather than missing data, so the row needs a way to say which form it wants. I add a boolean, ShowMeasuringUnitInRange, and let ClinicalRange pick between the existing text and a new VirtualCutoffWithMeasuringUnit. A settable property suits this class better than a method alone: report code probably binds to ClinicalRange, and a method that ClinicalRange never reaches would leave that output as it is.

Always appending the unit would be shorter, but it changes every report that reads ClinicalRange today. The unit is also available through MeasuringUnitName, so a layout that prints both values side by side would start showing it twice. Changing what VirtualCutoffWithoutMeasuringUnit returns would contradict its name as well. Leaving the boolean at its default of false keeps the present wording for everybody who does not ask for the other one.

I don't want two copies of the decimal normalisation and the free-text fallback, because they could drift apart. The body therefore moves into a private helper, BuildVirtualCutoff, which takes the unit as a parameter. VirtualCutoffWithoutMeasuringUnit passes null and VirtualCutoffWithMeasuringUnit passes MeasuringUnit. The public method keeps its name, signature and result, so direct callers are unaffected.

Take a row with a GreaterThanOrEqual sign, a comparer of 5.000, the unit "ng/mL" and no CutOff. Under the present lines ClinicalRange gives "Cutoff: >= 5", since the division drops the trailing zeros. Under the new lines it gives the same while the boolean is false, and "Cutoff: >= 5 ng/mL" once it is true. If the same row has the CutOff text "Negative below 5", both settings return "Negative below 5", as now.

The free-text case deserves that treatment on purpose. Someone wrote that text by hand and it may already contain a unit, or may not end in a number at all, so appending anything could produce nonsense. The unit is added only to the sign-and-number part, before the check on CutOff, and the returned free text never includes that part. The existing comment about returning any other CutOff exactly as written therefore stays correct.

The unit itself can be null, empty or only blanks. I test it with IsNullOrWhiteSpace, so such a row yields "Cutoff: >= 5" without a dangling space even when the boolean is on. Otherwise I trim the unit, so a stored " ng/mL " still gives exactly one space between number and unit and none at the end. This trimming applies only to the range text; MeasuringUnitName keeps returning the stored value. The comment at the top of the file describes ClinicalRange as calling one method, which stops being the whole truth, so it has to describe both paths.

Tests should pin the default first: with a unit present and the boolean untouched, ClinicalRange equals VirtualCutoffWithoutMeasuringUnit. Then come the unit shown with the boolean on, a null and a blank unit giving the plain text, a padded unit being trimmed, and a free-text CutOff unchanged under both settings. One thing still has to be checked elsewhere: if these objects are serialised or filled by a mapper, the new boolean becomes one more member there. It defaults to false, so a source that never sets it keeps the old text, but a strict mapping check might want it listed.

@@ -1,9 +1,10 @@
 /*
  * Describes a cutoff-based range row, defined by a comparison sign and a decimal comparer value.
- * ClinicalRange calls VirtualCutoffWithoutMeasuringUnit, which prefers the free-text CutOff and
- * otherwise builds "Cutoff: " plus SignToString and the comparer. CutOffFormatted returns CutOff
- * exactly as stored. SignDisplay uses reflection to read the Display attribute name of the sign's
- * enum member.
+ * ClinicalRange calls VirtualCutoffWithoutMeasuringUnit, or VirtualCutoffWithMeasuringUnit when
+ * ShowMeasuringUnitInRange is set. Both prefer the free-text CutOff and otherwise build "Cutoff: "
+ * plus SignToString and the comparer; the second also puts the measuring unit after the comparer.
+ * CutOffFormatted returns CutOff exactly as stored. SignDisplay uses reflection to read the Display
+ * attribute name of the sign's enum member.
  */
 using MIVITIX.Core.Shared.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,11 @@
         public ClinicalRangeSpecificCutSign Sign { get; set; }
         public bool UseInterfaceResult { get; set; }
         /// <summary>
+        /// When true, ClinicalRange shows MeasuringUnit after the comparer in the built text. It is
+        /// false by default and never affects a free-text CutOff.
+        /// </summary>
+        public bool ShowMeasuringUnitInRange { get; set; }
+        /// <summary>
         /// Throws if Sign has no enum member, because GetMember then returns nothing and First
         /// fails. It also throws if the member has no DisplayAttribute, because GetName is then
         /// called on null.
@@ -31,10 +37,25 @@
         public string SignDisplay => Sign.GetType().GetMember(Sign.ToString()).First().GetCustomAttribute<DisplayAttribute>().GetName();
         public string VirtualCutoffWithoutMeasuringUnit()
         {
+            return BuildVirtualCutoff(null);
+        }
+        /// <summary>
+        /// Same text as VirtualCutoffWithoutMeasuringUnit, but the built form ends with
+        /// MeasuringUnit when the row has one.
+        /// </summary>
+        public string VirtualCutoffWithMeasuringUnit()
+        {
+            return BuildVirtualCutoff(MeasuringUnit);
+        }
+        private string BuildVirtualCutoff(string measuringUnit)
+        {
             // Decimal division by 1 written with 28 decimal places keeps the value but drops
             // trailing zeros. For example, 5.000 prints as "5", so a GreaterThanOrEqual sign gives
             // ">= 5".
             var realCutoff = $"{SignToString()} {ResultComparer / 1.0000000000000000000000000000m}";
+            // A missing or blank unit adds nothing, so the text gets no trailing space.
+            if (!string.IsNullOrWhiteSpace(measuringUnit))
+                realCutoff = $"{realCutoff} {measuringUnit.Trim()}";
             // A null or empty CutOff falls back to the built text. Any other CutOff is returned
             // exactly as written.
             if (string.IsNullOrEmpty(CutOff))
@@ -66,7 +87,9 @@
         public string TestCode => Code;
         public string TestTypeFormatted => global::System.Enum.GetName(typeof(TestType), TestType).ToUpper();
         public string MeasuringUnitName => this.MeasuringUnit;
-        public string ClinicalRange => this.VirtualCutoffWithoutMeasuringUnit();
+        public string ClinicalRange => this.ShowMeasuringUnitInRange
+            ? this.VirtualCutoffWithMeasuringUnit()
+            : this.VirtualCutoffWithoutMeasuringUnit();
         public string GenderFormmatted => string.Empty;
         /// <summary>
         /// Returns CutOff as stored, so it is null or empty whenever ClinicalRange shows the built
